Aligning several selected items always uses the box around all of them, so the edge they line up on depends on whichever item sticks out furthest. There is no way to line a selection up with the canvas itself, although a lone item already gets that, nor to keep one item still and bring the others to it. Let callers choose whether several items align to their combined bounds, to the first selected item, or to the whole canvas. The combined bounds must remain the default, and a lone item must still align to the canvas.

ObjectAlign decides what to align against purely from the number of top-level items. With exactly one, it builds a rectangle from the canvas's ActualWidth and ActualHeight and calls SingleObjectAlign. With more than one, it folds every item's edges together, LeftMargin through Math.Min and RightMargin through Math.Max, so the rectangle is the union. The caller passes only a direction and has no say in that choice.

The consequence shows with the two items the code's own comment uses, one at (10,20) sized 100x50 and one at (200,80) sized 60x40. The union is (10, 20, 250, 100), so a right alignment works towards x = 260, which is the second item's right edge. If the user has placed the first item carefully and wants the second brought to it, they can't ask for that. Nor can they push both to the right edge of an 800x600 canvas in one go, though selecting each item alone and aligning it uses exactly that rectangle.

I want a three-way choice that lives on the manager as a settable Reference property, typed by a small enum with Selection, FirstItem and Canvas. An extra parameter on ObjectAlign is the obvious alternative, but it changes a public signature, and any code that hands the method around as a delegate would stop compiling. A property leaves the signature alone and also suits a toolbar toggle that stays set between alignments. Two booleans would permit a contradictory combination, which an enum rules out. Selection is the enum's zero value, so a manager nobody configures keeps computing the union without needing an initialiser.

The canvas case gets its own branch ahead of the existing one for several items. It doesn't need the item bounds at all, so running the loop and then discarding the edges would be wasteful and would blur what the margin properties mean. The branch reuses the rectangle the lone-item case builds and passes the whole list to MultiObjectAlign. For the two example items on an 800x600 canvas the rectangle becomes (0, 0, 800, 600) rather than (10, 20, 250, 100). A canvas that has not been laid out yet reports zero size, and sending several items to a zero rectangle would pile them around the origin, so that branch does nothing when width or height is 0.

The first-item case fits into the loop that exists. The first pass already seeds the margins from that item and clears isFirstCount, so all that is needed is to leave before the Min and Max steps. The return sits inside the lambda given to ForEach, so it ends only the current pass, not the method. With the same two items the rectangle becomes (10, 20, 100, 50), and a right alignment works towards x = 110. Since the seeding uses the edges already worked out for the item, a rotated first item should count with the same outline it contributes to the union.

A lone item is untouched by the setting, because its branch is tested first. That is right for FirstItem as well: aligning a single item to its own bounds would do nothing. The remark that both branches are skipped for an empty selection has to change, since there are three branches now, and the file's opening description should say that the rectangle for several items is selectable.

Two things rest on code elsewhere and should be checked. "First" means first in CurrentSelection, which probably keeps the order in which items were picked; if it does not, the anchor item would surprise people. MultiObjectAlign also probably only positions each item against the rectangle it receives, without assuming that the rectangle encloses all of them.

Tests should pin down the rectangle through the resulting positions: the default gives the union result for the two example items, FirstItem leaves the first item in place and moves the second to its edge, and Canvas sends both to the canvas edge. One more should set each value with a single item selected and confirm it still aligns to the canvas, and another should confirm that Canvas with a zero-size canvas moves nothing.

@@ -1,9 +1,10 @@
 /*
  * Works out the rectangle that the selected top-level canvas items are aligned against and passes
- * it to a lazily created Alignment. One selected item is aligned within the whole canvas; two or
- * more are aligned within the union of their bounds, where rotated items contribute their rotated
- * outline. The four bounding edges live in the LeftMargin, RightMargin, TopMargin and BottomMargin
- * properties and are seeded from the first item on each call.
+ * it to a lazily created Alignment. One selected item is aligned within the whole canvas; for two
+ * or more, Reference picks the union of their bounds (the default), the bounds of the first item
+ * or the whole canvas. Rotated items contribute their rotated outline. The four bounding edges
+ * live in the LeftMargin, RightMargin, TopMargin and BottomMargin properties and are seeded from
+ * the first item on each call that works from item bounds.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,25 @@
 
 namespace MireRa.DrawingBoard.Core.Alignment
 {
+    /// <summary>
+    /// 多个对象对齐时的参照
+    /// </summary>
+    public enum AlignReference
+    {
+        /// <summary>
+        /// 所有选中对象的外框(默认)
+        /// </summary>
+        Selection = 0,
+        /// <summary>
+        /// 第一个选中对象
+        /// </summary>
+        FirstItem,
+        /// <summary>
+        /// 整个画布
+        /// </summary>
+        Canvas
+    }
+
     /// <summary>
     /// 数据对齐管理器
     /// </summary>
@@ -28,6 +48,11 @@
         /// Align对象类型
         /// </summary>
         private Alignment alignStrategy;
+
+        /// <summary>
+        /// 多个对象对齐时的参照,单个对象始终相对画布对齐
+        /// </summary>
+        public AlignReference Reference { get; set; }
 
         /// <summary>
         /// 数据对齐管理器构造函数
@@ -50,13 +75,22 @@
             List<DesignerItem> wrapperList = designerCanvas.SelectionService.CurrentSelection.Where(wrapper => { return ((wrapper as DesignerItem).ParentID == Guid.Empty); }).Select(wrapper => { return wrapper as DesignerItem; }).ToList();
             Rect rect = new Rect(0, 0, 0, 0);
             bool isFirstCount = true;
-            // With no top-level items selected, both branches are skipped and nothing moves.
+            // With no top-level items selected, every branch is skipped and nothing moves.
             if (wrapperList.Count == 1)
             {
                 // A lone item has no neighbours to align with, so the canvas's current
                 // ActualWidth/ActualHeight form the rectangle.
                 rect = new Rect(0, 0, designerCanvas.ActualWidth, designerCanvas.ActualHeight);
                 this.AlignStrategy.SingleObjectAlign(wrapperList[0], rect, direction);
+            }
+            else if (wrapperList.Count > 1 && Reference == AlignReference.Canvas)
+            {
+                // The item bounds play no part here. A canvas without a size yet moves nothing.
+                rect = new Rect(0, 0, designerCanvas.ActualWidth, designerCanvas.ActualHeight);
+                if (rect.Width != 0 && rect.Height != 0)
+                {
+                    this.AlignStrategy.MultiObjectAlign(wrapperList, rect, direction);
+                }
             }
             else if (wrapperList.Count > 1)
             {
@@ -91,6 +125,11 @@
                        TopMargin = Top;
                        BottomMargin = Bottom;
                        isFirstCount = false;
+                   }
+                   // With the first item as reference, its edges stay as seeded above.
+                   if (Reference == AlignReference.FirstItem)
+                   {
+                       return;
                    }
                    // For example, items at (10,20) sized 100x50 and at (200,80) sized 60x40 give
                    // edges 10, 260, 20 and 120, so the rect becomes (10, 20, 250, 100).
